A Windows Update search can be ended by something that belongs to an earlier search. When a search times out and another one starts, the aborted job's late completion is taken as the new search's outcome, so the new search fails or returns the wrong result. A search that finishes almost immediately can also leave its timeout running, which then cuts a later search short. Each search should end only through its own completion or its own full timeout, whichever comes first, and an outcome already reached should stand. Results, error messages and the configured timeout stay as they are.

The search code keeps the state of the search in flight in instance fields: the over flag, the timeout flag, the job, the result and the exception. AsynchronousSearch resets them, attaches OnSearchCompleted to a callback object and starts the search. The caller then polls `_searchOver` until the completion handler or the timeout handler sets it. That works as long as every notification belongs to the search currently being waited for. Nothing in these lines checks that it does.

The weak point is `_searchCallback`. It is created once in the constructor and reused for every search, and its searcher is swapped through the `UpdateSearcher` setter before each start. The only protection against a late callback is that OnSearchTimer detaches OnSearchCompleted. That protection lasts only until the next search, because AsynchronousSearch attaches the same handler to the same object again. From then on, a notification from the old job and one from the new job look identical.

Take a timeout of 10 minutes as an example. Search A runs past it, so OnSearchTimer detaches the handler and asks A's job to abort. The caller gets a timeout failure and starts search B, which stores B's searcher in the shared callback and attaches the handler again. Now A's job reports that it has ended. Invoke calls EndSearch with A's job on B's searcher, finds a subscriber, and OnSearchCompleted records whatever came out and marks the search as over. B's caller gets A's leftovers, most likely a COMException, and B's genuine completion finds no subscriber and is dropped.

This is not far-fetched, because a new search straight after a timeout is exactly what a retry produces. The asset path probably does retry after a failure, and a caller can also simply ask again. The moment when a late abort callback is most likely is therefore also the moment when a second search is most likely to be running.

The second fault concerns the timer. `_timer.Start()` runs unconditionally after the search has been started, but the callback may arrive on another thread before that line. In that case OnSearchCompleted stops a timer that is not yet running, and the caller then arms it for a search that is already finished. Nothing stops it after that until it fires or a later search completes. If search B starts 6 minutes later, calling Start on a timer that is already enabled has no effect, so B is aborted after 4 minutes instead of 10.

There is also a plain race between the two handlers. Neither looks at whether the other has already run, so a timer tick that lands just after a completion can still mark a good result as timed out. In the other direction, Invoke tests `SearchCompleted` for null and then raises it, while the timeout path may detach the handler between those two steps. Both come from the same cause: no single place decides how a search ended.

I want two properties: a notification can be traced to its search, and exactly one party decides the outcome. For the first, I give every search its own SearchCompletedCallback that takes its searcher in the constructor and keeps it in a readonly field. Invoke already passes `this` as the sender, so OnSearchCompleted can compare the sender with `_searchCallback` and ignore anything else. A late callback from A then also calls EndSearch on A's own searcher, which is the right one for that job.

For the second, I add a flag, `_searchDecided`, guarded by a small lock of its own. Whichever of the two handlers sets it first owns the outcome, and the other one returns without touching anything. AsynchronousSearch resets the fields and installs the new callback under the same lock, so a stale callback sees either the finished old search or the new callback, never a mixture. The timer is armed under that lock too, and only if the search is still undecided.

I considered two alternatives. Detaching the handler more carefully does not help, since a shared callback gets a subscriber again as soon as the next search starts. Dropping the timer and waiting on an event with a timeout would also be sound, but it replaces the whole waiting scheme, including the thread the abort is issued from. The fault lies in ownership rather than in polling, so I keep the timer, the polling and both handlers.

The lock should not be `_syncUpdates`. That one serializes whole requests and is probably held by the very thread that is polling, so a handler waiting for it would block until the poll ended, and the poll is waiting for the handler. `_syncSearch` is therefore separate and held only for a few field accesses and for starting or stopping the timer. In particular, the abort request stays outside it, because the abort may itself bring the completion callback in on another thread, and that callback needs the lock to find out that it has lost.

The winner writes its outcome after leaving the lock, which needs a short argument. No new search resets the fields until the polling caller has been released, and OnSearchCompleted sets `_searchOver` last, after the exception and the result. I make `_searchOver` volatile so that a caller who sees it as true also sees the fields written before it. A plain bool read from another thread gives no such ordering promise.

With the new lines the first example goes differently. A's timeout sets `_searchDecided`, so A's abort callback is ignored while A is still current. Once B has started, the same callback carries A's object as its sender, fails the comparison and is ignored again, and B waits for its own completion. In the second example, the early completion has already set `_searchDecided` when AsynchronousSearch reaches the timer, so nothing is armed, and B gets its full 10 minutes.

If starting a search throws, the old scheme leaves the handler attached to the shared callback, because only the two completion paths detach it. The next search then has two subscriptions, and a timeout removes only one of them. With a callback per search that leftover belongs to an object that is no longer current, so there is nothing to clean up. One narrow window remains in theory: a tick already raised for an old search and delayed until a new one has begun. The tick needs only the short lock while the caller is still polling, so I accept that.

A test should use a fake searcher whose callbacks can be fired by hand. It should let one search time out, start another, fire the first callback, and check that the second search still returns its own result. A second case should complete the search from inside the start call and check that the timer is not left enabled, and a third should fire the timer after a completion and check that the result survives. Callers go through `WindowsUpdate.Instance.Updates` and need no change: the signatures are untouched, and what they notice is that searches are no longer ended by an earlier one.

@@ -44,20 +44,32 @@
         private readonly Timer _timer;
 
         /// <summary>
-        /// This field and the three after it describe the one search in flight. AsynchronousSearch
-        /// resets them, and then OnSearchCompleted or OnSearchTimer writes them from other threads
-        /// while the caller polls _searchOver.
-        /// </summary>
-        private bool _searchOver;
+        /// Guards the start of a search, the arming of _timer and the decision how a search ended.
+        /// It is separate from _syncUpdates, which the polling thread holds, and it is never held
+        /// while calling into WUA.
+        /// </summary>
+        private readonly object _syncSearch = new object();
+        /// <summary>
+        /// Set under _syncSearch by whichever of OnSearchCompleted and OnSearchTimer comes first.
+        /// The one that finds it already set leaves the search alone.
+        /// </summary>
+        private bool _searchDecided;
+        /// <summary>
+        /// This field and the four after it describe the one search in flight. AsynchronousSearch
+        /// resets them, and then the handler that set _searchDecided writes them from another
+        /// thread while the caller polls _searchOver. It is volatile and written last, so a caller
+        /// that sees it set also sees the outcome.
+        /// </summary>
+        private volatile bool _searchOver;
         private bool _timerTimedOut;
         private ISearchJob _searchJob;
         private ISearchResult _searchResult;
         private COMException _searchException;
         /// <summary>
-        /// A single callback object is reused for every search; AsynchronousSearch attaches
-        /// OnSearchCompleted before each BeginSearch, and both completion paths detach it.
-        /// </summary>
-        private readonly SearchCompletedCallback _searchCallback;
+        /// Callback of the current search. Every search gets its own object, so OnSearchCompleted
+        /// can tell a late completion of an earlier, aborted search from the one being waited for.
+        /// </summary>
+        private SearchCompletedCallback _searchCallback;
 
         private readonly MonitorManager _monMgr;
         private readonly Thread _monMgrThread;
@@ -268,7 +280,6 @@
 
             _timer = new Timer(DiscoveryConfig.Instance.WUATimeOutInMins * 60 * 1000) { AutoReset = false};
             _timer.Elapsed += OnSearchTimer;
-            _searchCallback = new SearchCompletedCallback();
 
             _monMgr = new MonitorManager();
             // OnInstallComplete calls Updates, so an install event waits on _syncUpdates like any
@@ -614,15 +625,23 @@
             {
                 _logger.DebugFormat("WU::AsynchronousSearch => criteria:{0}", criteria);
             }
-            _searchOver = false;
-            _timerTimedOut = false;
-            _searchJob = null;
-            _searchResult = null;
-            _searchException = null;
-            _searchCallback.UpdateSearcher = searcher;
-            // Attached for this search only; both completion paths detach it, so one handler is
-            // attached while the job runs.
-            _searchCallback.SearchCompleted += OnSearchCompleted;
+            // The callback belongs to this search only and keeps this searcher, so a late
+            // completion of an earlier job ends on its own searcher and is then ignored.
+            var callback = new SearchCompletedCallback(searcher);
+            callback.SearchCompleted += OnSearchCompleted;
+
+            // Reset in one step, so a late callback sees either the finished earlier search or
+            // the new callback, never a mixture of both.
+            lock (_syncSearch)
+            {
+                _searchCallback = callback;
+                _searchDecided = false;
+                _searchOver = false;
+                _timerTimedOut = false;
+                _searchJob = null;
+                _searchResult = null;
+                _searchException = null;
+            }
 
             try
             {
@@ -638,8 +657,15 @@
             }
 
             // The timeout starts only after BeginSearch returns a job, because OnSearchTimer calls
-            // RequestAbort on _searchJob.
-            _timer.Start();
+            // RequestAbort on _searchJob. The callback may already have run by now; arming the
+            // timer for a finished search would leave it running into a later one.
+            lock (_syncSearch)
+            {
+                if (!_searchDecided)
+                {
+                    _timer.Start();
+                }
+            }
             if (_logger.IsDebugEnabled)
             {
                 _logger.Debug("WU::AsynchronousSearch => waiting");
@@ -684,13 +710,24 @@
         }
 
         /// <summary>
-        /// Runs when the search exceeds the timeout. It stops the timer, detaches OnSearchCompleted
-        /// so a later callback does not set the result fields, and asks the job to abort.
+        /// Runs when the search exceeds the timeout. A search that has already completed keeps its
+        /// outcome. Otherwise the search is decided as timed out, so a later callback does not set
+        /// the result fields, and the job is asked to abort. The polling thread is released only
+        /// after that request, so _searchJob is still the job that timed out.
         /// </summary>
         private void OnSearchTimer(object sender, ElapsedEventArgs e)
         {
-            _timer.Stop();
-            _searchCallback.SearchCompleted -= OnSearchCompleted; 
+            // RequestAbort is called after the lock is released, because the abort can bring in
+            // OnSearchCompleted on another thread.
+            lock (_syncSearch)
+            {
+                if (_searchDecided)
+                {
+                    return;
+                }
+                _searchDecided = true;
+                _timer.Stop();
+            }
 
             try
             {
@@ -735,13 +772,23 @@
         }
 
         /// <summary>
-        /// Stops the timeout, detaches itself, and records the exception and result. It sets
+        /// Ignores callbacks of earlier searches and of a search that has already timed out.
+        /// Otherwise it stops the timeout and records the exception and result. It sets
         /// _searchOver last, after the fields the waiting loop reads.
         /// </summary>
         private void OnSearchCompleted(object sender, SearchCompletedEventArgs args)
         {
-            _timer.Stop();
-            _searchCallback.SearchCompleted -= OnSearchCompleted;
+            lock (_syncSearch)
+            {
+                if (!ReferenceEquals(sender, _searchCallback) || _searchDecided)
+                {
+                    return;
+                }
+                _searchDecided = true;
+                _timer.Stop();
+            }
+
+            // No new search can start before _searchOver is set, so these writes need no lock.
             _searchException = args.Exception;
             _searchResult = args.SearchResult;           
             _searchOver = true;
@@ -1038,24 +1085,19 @@
         }
 
         /// <summary>
-        /// WUA calls Invoke when the job finishes. Invoke calls EndSearch on the searcher set
-        /// through UpdateSearcher and raises SearchCompleted with either the result or the
-        /// COMException. Only COMException is caught, and UpdateSearcher must be set before
-        /// BeginSearch.
+        /// Serves exactly one search. WUA calls Invoke when the job finishes. Invoke calls
+        /// EndSearch on the searcher given to the constructor, which must be the one that began
+        /// the job, and raises SearchCompleted with either the result or the COMException. Only
+        /// COMException is caught.
         /// </summary>
         private class SearchCompletedCallback : ISearchCompletedCallback
         {
             public event EventHandler<SearchCompletedEventArgs> SearchCompleted;
-            private IUpdateSearcher _updateSearcher;
-
-            public SearchCompletedCallback()
-            {
-                _updateSearcher = null;
-            }
-
-            public IUpdateSearcher UpdateSearcher
-            {
-                set { _updateSearcher = value; }
+            private readonly IUpdateSearcher _updateSearcher;
+
+            public SearchCompletedCallback(IUpdateSearcher updateSearcher)
+            {
+                _updateSearcher = updateSearcher;
             }
 
             public void Invoke(ISearchJob job, ISearchCompletedCallbackArgs args)
@@ -1072,8 +1114,8 @@
                     ex = e;
                 }
 
-                // If there is no subscriber, as after OnSearchTimer has detached the handler, the
-                // outcome is dropped.
+                // The sender identifies the search; the subscriber drops the outcome if that
+                // search is no longer the one being waited for.
                 if (SearchCompleted != null)
                 {
                     SearchCompleted(this, new SearchCompletedEventArgs(searchResult, ex));
